A vGPU record is meant to keep a missing reading distinct from a real zero, but it only manages this for its nullable metrics. The GPU index and the type ID both read as 0 when they were never supplied, which looks the same as GPU 0 or a reported 0. There is also no direct way to ask whether an instance supplied any encoder, FBC, frame buffer or utilization figures at all. Consumers should be able to ask each of these of the record itself. Existing property names, types, values and the set of public properties must stay as they are.

The class comment makes a promise: a missing reading is distinct from a real zero. For the nullable metrics that holds, because an unset double? is null. For gpu_index and TypeId it does not, since both are plain int auto-properties. The comment above the ID fields even admits it for TypeId, saying that an unset value reads as 0 rather than null. So the model documents a gap in its own contract, and I want to close that gap.

The index is the worse of the two, because 0 is a perfectly ordinary GPU index. Take a record where nobody assigns gpu_index and another where it is assigned 0. Under the present lines both read 0, and no member tells them apart. A consumer grouping instances by GPU would put the first record under GPU 0 without any hint that the index is only a default. With TypeId the confusion is milder, but it has the same cause.

The second need is at the level of groups. The encoder, FBC, frame buffer and utilization readings each span several nullable properties. Anyone who wants to know whether an instance supplied encoder figures has to test each property in turn and remember the full list. That knowledge belongs beside the properties. If it is spread over consumers, one of them will sooner or later test only the session count and miss a record that carries just a latency.

The obvious fix for the two integers is to make them int?. I reject it because the type is part of what other code relies on. The parser assigns TypeId from a local value, and that would still compile, but any reader that puts the property into an int would not. A reader that formats it would also start to see an empty value where it gets 0 today. The values people read now have to stay put.

Instead I keep both properties as int and give each a nullable backing field. The getter returns the field or 0, and the setter stores whatever it is given. An unassigned gpu_index still reads 0 and an assigned 3 still reads 3. The difference is that the record now remembers whether an assignment took place, and HasGpuIndex and HasTypeId simply report that. Object initializers go through the same setter, so they need no special treatment.

I make the new members methods and not read-only properties. The class implements IDataSourceMember, and models like this are probably walked by property name somewhere to produce output columns, though that still has to be checked. A new public property could then show up as an extra column. A method cannot appear that way, and the backing fields are private, so the set of public properties is the same as before. The class comment says so, to keep a later tidy-up from turning them into properties.

For the groups I have to choose between any and all. I choose any: a group counts as supplied when at least one of its readings has a value. The source output can plausibly give a session count without an average, and demanding all of them would report such a group as missing although a figure is there. A consumer that needs one particular reading still tests that nullable directly, and nothing about that changes.

An example for the encoder: suppose EncoderActiveSessions is 0, EncoderAverageFPS is 0 and EncoderAverageLatencyMs is null. Today a consumer has to inspect the three by hand to see that the encoder was reported as idle. With the new method HasEncoderStatistics returns true, because 0 is a value. If all three are null it returns false. That is exactly the split between idle and not reported which the class comment cares about, now available for the whole group.

The frame buffer group needs one decision. FBUsagePercent is not a reading; the handler works it out by dividing FBUsedMiB by FBTotalMiB and multiplying by 100. With nullable operands the result is null whenever either side is null, so the percentage never adds information to the question. I therefore base HasFrameBufferUsage on total, used and free only, and say so in its comment. It also means the answer does not depend on whether the handler has already run.

Utilization has six engines, and one of them is the encoder. That could be confused with the encoder statistics, so the two methods stay independent: EncoderUtilization counts toward HasUtilization and has no effect on HasEncoderStatistics. A record with only EncoderUtilization set to 12 gives true for the former and false for the latter. I word the comment on HasUtilization so that the reader does not have to work this out from the conditions.

There is a limit to what HasTypeId and HasGpuIndex can promise. They report assignment, not the quality of what was assigned. If some code assigned a fallback 0 after a failed parse, the record would count it as supplied. The parser probably assigns TypeId only after a successful match, but that still has to be checked before a consumer leans on the answer. There is also no way to return an assigned index to the unsupplied state, and I do not think a record filled once needs one.

The comments have to move with the code. The summary that covers four members together mixes a remark about TypeId into the text for VGpuUUId. I narrow it to the three strings, which are null when not supplied and so need no method of their own. TypeId gets its own summary, stating that it reads as 0 when unset and naming the method that settles the question. Leaving the old wording would send readers away with half the story.

Tests should pin the compatible side first. A fresh record must read 0 for gpu_index and TypeId, and both new checks must return false. After assigning 0 to each, the values must still be 0 and the checks must return true; that one case is the reason for the whole change. Assigning a nonzero number such as 5 should read back as 5. An object initializer that sets gpu_index to 0 deserves a case as well, since that is probably how records are created.

For the groups, a test should set each member alone and expect true, because a forgotten condition would otherwise go unnoticed, most easily among the six utilization values. Each group also needs the empty case returning false, and a case with only FBUsagePercent set, which must leave HasFrameBufferUsage false. Finally, a reflection check that no public property carries one of the new names would guard the choice of methods over properties.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One vGPU instance as read from the command-line tool. Reference-typed fields stay null and
     /// nullable metrics stay null when the source output does not supply them, so a missing reading
-    /// is distinct from a real zero.
+    /// is distinct from a real zero. The Has... methods tell whether an integer ID, or any reading
+    /// of a group, was supplied. They are methods rather than properties so that the set of public
+    /// properties holds source data only.
     /// </summary>
     public class VGpuDataModel : IDataSourceMember
     {
@@ -29,7 +31,23 @@
         /// <summary>
         /// GPU index.
         /// </summary>
-        public int gpu_index { get; set; }
+        public int gpu_index
+        {
+            get { return gpuIndex ?? 0; }
+            set { gpuIndex = value; }
+        }
+
+        // Null until gpu_index is assigned.
+        private int? gpuIndex;
+
+        /// <summary>
+        /// True once gpu_index has been assigned. Tells GPU 0 from an index that was not supplied,
+        /// which also reads as 0.
+        /// </summary>
+        public bool HasGpuIndex()
+        {
+            return gpuIndex.HasValue;
+        }
 
         /// <summary>
         /// Bus ID.
@@ -63,6 +81,17 @@
         /// </summary>
         public double? EncoderAverageLatencyMs { get; set; }
 
+        /// <summary>
+        /// True when at least one encoder statistic was supplied. Zeros from an idle encoder count
+        /// as supplied.
+        /// </summary>
+        public bool HasEncoderStatistics()
+        {
+            return EncoderActiveSessions.HasValue
+                || EncoderAverageFPS.HasValue
+                || EncoderAverageLatencyMs.HasValue;
+        }
+
         // FBC (Frame Buffer Capture) Statistics
 
         /// <summary>
@@ -80,6 +109,16 @@
         /// </summary>
         public double? FbcAverageLatencyMs { get; set; }
 
+        /// <summary>
+        /// True when at least one FBC statistic was supplied. Zeros count as supplied.
+        /// </summary>
+        public bool HasFbcStatistics()
+        {
+            return FbcActiveSessions.HasValue
+                || FbcAverageFPS.HasValue
+                || FbcAverageLatencyMs.HasValue;
+        }
+
         // Frame Buffer Usage
 
         /// <summary>
@@ -98,17 +137,46 @@
         public double? FBFreeMiB { get; set; }
 
         /// <summary>
+        /// True when at least one of the total, used and free sizes was supplied. FBUsagePercent is
+        /// calculated from them and is not considered.
+        /// </summary>
+        public bool HasFrameBufferUsage()
+        {
+            return FBTotalMiB.HasValue
+                || FBUsedMiB.HasValue
+                || FBFreeMiB.HasValue;
+        }
+
+        /// <summary>
         /// Frame buffer usage percentage.
         /// </summary>
         public double? FBUsagePercent { get; set; }
         /// <summary>
-        /// These four are not documented here. TypeId is a plain int, so an unset value reads as 0
-        /// rather than null.
+        /// VGpuUUId, VMName and VMId are not documented here. Each is null when not supplied.
         /// </summary>
         public string VGpuUUId { get; set; }
         public string VMName { get; set; }
         public string VMId { get; set; }
-        public int TypeId { get; set; }
+
+        /// <summary>
+        /// Type ID. Reads as 0 when it was not supplied; HasTypeId tells that from a real 0.
+        /// </summary>
+        public int TypeId
+        {
+            get { return typeId ?? 0; }
+            set { typeId = value; }
+        }
+
+        // Null until TypeId is assigned.
+        private int? typeId;
+
+        /// <summary>
+        /// True once TypeId has been assigned, whatever the value.
+        /// </summary>
+        public bool HasTypeId()
+        {
+            return typeId.HasValue;
+        }
 
         /// <summary>
         /// Utilization percent for graphics engine
@@ -139,5 +207,19 @@
         /// Utilization percent for ofa engine
         /// </summary>
         public double? OfaUtilization { get; set; }
+
+        /// <summary>
+        /// True when a utilization percent was supplied for at least one engine. EncoderUtilization
+        /// counts here and not in HasEncoderStatistics.
+        /// </summary>
+        public bool HasUtilization()
+        {
+            return GpuUtilization.HasValue
+                || MemoryUtilization.HasValue
+                || EncoderUtilization.HasValue
+                || DecoderUtilization.HasValue
+                || JpegUtilization.HasValue
+                || OfaUtilization.HasValue;
+        }
     }
 }
